The reminder method is called "random", but it never chooses anything itself. Every caller has to pick an index from 0 to 5, and the index must be kept in step with a six-case switch that repeats the same call six times. A scene that just wants "some reminder" has to roll its own random number. Nothing stops that roll from landing on the same title and icon the player just got.

I want a way to schedule a reminder with a randomly chosen variant that never repeats the previous one. Today's indexed call must keep working exactly as it does now.

Today `ScheduleReminderRandom(int value, Color color, int randomIcon)` is a six-way switch. Each case calls `NotificationManager.SendWithAppIcon` with the same delay expression, `TimeSpan.FromSeconds(Convert.ToDouble(value * 1000))`, and the caller's color. Only the title, the message and the `NotificationIcon` change between cases. An index outside 0 to 5 falls through the switch and schedules nothing, and the doc comment says so.

Despite its name, the method does no randomising. A caller that wants variety has to produce the index itself. The test code passes a `variant` alongside a value of 7 and a green color. Each such caller needs to know that there are exactly six variants. Only the switch labels record that count, so it cannot be read from anywhere. The method also keeps no memory of which variant went out last, so two reminders in a row can carry identical text and icon even when the caller rolled the index at random.

The wanted behaviour is a second entry point that takes only the delay value and the color, picks a variant itself, and avoids the variant that was scheduled most recently. The existing three-argument call has to stay exactly as it is. That means the same delay, the same six title, message and icon combinations, and still nothing at all for an out-of-range index.

To pick randomly I need the number of variants as a value, not as a count of case labels. So I first turn the switch into three parallel static readonly arrays: titles, messages and icons. The indexed method bounds-checks `randomIcon` against the array length and returns early when it is out of range. Otherwise it does one `SendWithAppIcon` call with the three looked-up values. The strings move over character for character, including "Are you stiil here?", because changing the visible text is not part of this task. The delay expression stays as it is, `value * 1000` in int arithmetic converted to double, so every input that works today produces the same delay.

I considered keeping the switch and calling `UnityEngine.Random.Range(0, 6)` from the new method. That would put a second copy of the magic count into the file, which can drift the moment someone adds a seventh case. The arrays make the count `ReminderTitles.Length` and remove five duplicate calls. The three arrays still have to be kept the same length, and placing them next to each other makes that easy to check.

For "not the same as last time", the class needs a remembered index. I keep it as a private instance field, `lastReminder`, starting at -1. It is per instance rather than static, because `Awake` already guarantees that a single persistent instance survives scene loads through `DontDestroyOnLoad`, and duplicates destroy themselves. State on that instance therefore lasts for the session. The indexed overload sets `lastReminder` only after it actually schedules something, so an invalid index leaves the memory untouched. A caller who picks variant 3 explicitly also steers the next random pick away from 3, which is what "don't repeat" should mean from the player's side.

The pick itself avoids a retry loop. When nothing has been scheduled yet (`lastReminder < 0`), it draws `UnityEngine.Random.Range(0, count)`, which covers 0 to 5 because the int upper bound is exclusive. Otherwise it draws from `Range(0, count - 1)`, giving 0 to 4, and increments the result when it is at or above `lastReminder`. That maps the five remaining slots one to one onto the five variants other than the last, with no bias and a single call. The fully qualified `UnityEngine.Random` matches how `ScheduleReminderCustom` already calls it, since `using System;` would otherwise make `Random` ambiguous.

The new method then hands its pick to the three-argument overload, not to `NotificationManager` directly. The delay, the lookup and the update of `lastReminder` therefore live in one place. Overload resolution stays clean. The existing call with three arguments binds to the indexed method as before, and a two-argument call can only bind to the new one.

Here is an example under both versions. Value 3 with index 2 today gives a delay of 3000 seconds and "Where are you?", "You still have levels to complete!" with the Event icon. Through the array lookup it gives exactly the same, and `lastReminder` becomes 2. A following call to the two-argument overload with value 3 draws from 0 to 4. A draw of 0 or 1 stays as it is, a 2 becomes 3, and a 4 becomes 5. The possible results are variants 0, 1, 3, 4 and 5, never 2 again, and the delay is again 3000 seconds. A call with index 9 did nothing before and still does nothing, leaving `lastReminder` as it was.

There is one degenerate case. With a single variant, `Range(0, 0)` would return 0, the increment would push it to 1, and the bounds check would quietly schedule nothing. With six variants this cannot happen. It only matters if the tables are ever cut to one entry, and then no-repeat would be meaningless anyway. `CancelAll` does not reset the memory. Cancelling pending notices does not change what the player last saw or was promised, so keeping the avoidance across a cancel is the more sensible choice.

Several comments have to be brought up to date. The file header currently says the reminder's text and icon are "chosen by an index"; it should also mention the random, non-repeating pick. The indexed method's doc comment should say that it records the variant it schedules. The new overload gets its own summary describing the delay rule it shares with the indexed method and the no-repeat guarantee.

Tests should pin down three things. The indexed overload still produces the same title, message, icon and delay for each of 0 to 5, and nothing for negative or too-large indices. Repeated calls to the two-argument overload never yield the same variant twice in a row, for example over many iterations seeded through Unity's random state. After an explicit indexed call, the next random pick differs from that index. The existing `Instance = null` reset in the test code only clears the static reference and does not by itself create a fresh instance, so `lastReminder` starts at -1 only on an instance created after it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single notification helper alive across scene loads and schedules local notifications
  * through NotificationManager. It offers a fixed gift notice, a reminder whose text and icon are
- * chosen by an index, a custom notice built from a NotificationParams object, and cancellation of
- * all pending notices. NotificationParams only carries data for the custom path.
+ * chosen by an index or picked at random without repeating the previously scheduled variant, a
+ * custom notice built from a NotificationParams object, and cancellation of all pending notices.
+ * NotificationParams only carries data for the custom path.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,27 @@
 		/// one that persists.
 		/// </summary>
 		public static NotificationExample Instance;
+
+        // Reminder variants; index i of each table belongs together. Keep the three the same length.
+        private static readonly string[] ReminderTitles =
+        {
+            "Hey there!", "Hey there!", "Where are you?", "Hello player!", "Are you stiil here?", "Are you with us?"
+        };
+
+        private static readonly string[] ReminderMessages =
+        {
+            "New levels wait for you", "New levels wait for you", "You still have levels to complete!",
+            "Your Ball got bored", "The boss waits for you!", "You have uncompleted levels!"
+        };
+
+        private static readonly NotificationIcon[] ReminderIcons =
+        {
+            NotificationIcon.Bell, NotificationIcon.Clock, NotificationIcon.Event,
+            NotificationIcon.Heart, NotificationIcon.Message, NotificationIcon.Star
+        };
+
+        // Variant index of the last scheduled reminder, or -1 if none has been scheduled yet.
+        private int lastReminder = -1;
 		   void Awake()
 		   {
 			  // The first instance claims Instance and survives scene changes; a copy created when
@@ -37,45 +59,45 @@
         /// <summary>
         /// value is multiplied by 1000 and used as seconds, so value 3 gives 3000 seconds (50
         /// minutes). randomIcon 0 to 5 selects the title, message and icon; any other index
-        /// schedules nothing.
+        /// schedules nothing. A scheduled variant is remembered so the random overload avoids it next.
         /// </summary>
         public void ScheduleReminderRandom(int value, Color color, int randomIcon)
         {
 
-           switch(randomIcon){
-            case 0: 
-                NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Convert.ToDouble(value * 1000)), "Hey there!", "New levels wait for you",
-                    color, NotificationIcon.Bell);
-          
-                break;
-           case 1: 
-                    NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Convert.ToDouble(value * 1000)), "Hey there!", "New levels wait for you",
-                        color, NotificationIcon.Clock);
-           
-               break;
-           case 2: 
-                    NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Convert.ToDouble(value * 1000)), "Where are you?", "You still have levels to complete!",
-                        color, NotificationIcon.Event);
-             
-                break;
-           case 3: 
-                    NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Convert.ToDouble(value * 1000)), "Hello player!", "Your Ball got bored",
-                        color, NotificationIcon.Heart);
-           
-                break;
-           case 4: 
-                    NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Convert.ToDouble(value * 1000)), "Are you stiil here?", "The boss waits for you!",
-                        color, NotificationIcon.Message);
-             
-                break;
-           case 5: 
-                    NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Convert.ToDouble(value * 1000)), "Are you with us?", "You have uncompleted levels!",
-                        color, NotificationIcon.Star);
-            
-                break;
-           }
+            if (randomIcon < 0 || randomIcon >= ReminderTitles.Length)
+            {
+                return;
+            }
+
+            NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(Convert.ToDouble(value * 1000)), ReminderTitles[randomIcon], ReminderMessages[randomIcon],
+                color, ReminderIcons[randomIcon]);
+            lastReminder = randomIcon;
         }
 		
+        /// <summary>
+        /// Same delay rule as the indexed overload (value * 1000 seconds), but the variant is picked
+        /// at random and is never the one most recently scheduled.
+        /// </summary>
+        public void ScheduleReminderRandom(int value, Color color)
+        {
+            int count = ReminderTitles.Length;
+            int pick;
+            if (lastReminder < 0)
+            {
+                pick = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the previous variant.
+                pick = UnityEngine.Random.Range(0, count - 1);
+                if (pick >= lastReminder)
+                {
+                    pick++;
+                }
+            }
+            ScheduleReminderRandom(value, color, pick);
+        }
+
         public void ScheduleReminderCustom()
         {
             // Id is a random value in [0, int.MaxValue), because the upper bound of the integer
